The per-level attack-rate table of a toy can only be read by searching its raw list of entries, so each reader has to decide alone what happens when a toy's level has no entry. The table should answer directly what rate applies at a given level. Past its last entry the highest rate should keep applying, so that a well-levelled toy does not lose its damage.

The toy table is a bare public list, `attack_rate_list`, documented as holding one entry per level for a toy. Nothing beside it says how to get from a level to a rate. The header comment confirms this: it says that only `UserMissionData` has logic. Anyone who wants a rate has to walk the list and choose a rule for a level that is not there. Toy damage is the soldier damage multiplied by a rate looked up from the toy id and the level, with level 1 standing in when the player has no such toy, so a wrong or missing rate goes straight into the damage figure.

I want the rule to live with the data, as a `GetAttackRate` method next to the list. An exact match on the level would be the shortest version, but it leaves the awkward case open: a level beyond the table finds nothing. Using the level as an index is worse, because it relies on the entries being sorted, starting at a known level and having no gaps. I pick the entry with the highest level that does not exceed the requested one. When every level has its own entry this is the same as an exact match, and past the end it settles on the top rate.

Take a table with rates 0.1, 0.25 and 0.4 for levels 1, 2 and 3. Today a search for level 2 finds 0.25, while a search for level 5 finds no entry and the caller must improvise. With the new method level 2 gives 0.25 and level 5 gives 0.4. If the same three entries are stored as 3, 1, 2, the answers do not change, because each candidate is compared with the best one so far.

Below the lowest entry, or with an empty list, there is no rate to carry forward. I return 0 there, which as a multiplier means that the toy contributes nothing, and the method's comment says so. Borrowing the first entry's rate would grant damage for a level that the table does not cover. If two entries share a level, the first one in the list wins, since only a strictly higher level replaces the current choice. A null list still throws in the loop; I leave that alone, since it points to broken data and should not pass for a rate of 0.

The list stays public under its name and the method adds no field, so the serialized shape is unchanged and existing readers carry on as before. The header comment has to change, as its claim about logic would no longer hold. Whether the existing damage lookup should go through this method still has to be checked separately. A test should pin down an exact level, a level past the end, a gap, unsorted entries, and the 0 for a level below the first entry.

@@ -1,7 +1,8 @@
 /*
  * Serializable records for player data (memories, missions, skills and toys, each with an id and
- * level) plus per-level attack-rate tables for toys. Only UserMissionData has logic: it picks the
- * master table for its mission type.
+ * level) plus per-level attack-rate tables for toys. Only two of them have logic: UserMissionData
+ * picks the master table for its mission type, and ToysDamageDataList finds the attack rate that
+ * applies at a level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
 		/// One entry per level for the toy with this id.
 		/// </summary>
 		public List<ToysDamageData> attack_rate_list;
+
+		/// <summary>
+		/// The attack rate that applies at the given level: that of the entry with the highest
+		/// level not above it. A level past the last entry therefore keeps the top rate.
+		/// Returns 0 when the level is below every entry or the list is empty.
+		/// </summary>
+		public float GetAttackRate(int level) {
+			// The entries are compared by level, so the list does not have to be sorted.
+			ToysDamageData best = null;
+			foreach (ToysDamageData data in attack_rate_list) {
+				if (data.level > level) {
+					continue;
+				}
+				if (best == null || data.level > best.level) {
+					best = data;
+				}
+			}
+			return best == null ? 0f : best.attack_rate;
+		}
 	}
 
 	//----------------------------------------------
